The code that reacts to page list changes and to requests for new pages says the same things several times over. Additions, moves and renames each have their own copy of an identical reaction, both ways of inserting a page spell out the same finishing steps, and inserting before a page falls back on the other request's event handler when no page is selected. Please tidy this so each behaviour is stated once and cannot drift apart. Nothing should change for users or callers, including that a page appended without a selection is not opened for viewing.

The controller listens to four events on its page collection, and three of them lead to the same place. The handlers for an added page, a moved page and a renamed page have the same body: if the collection that raised the event is the one currently held, call ShowPages. Nothing in them uses the page argument, and nothing hints that they are meant to differ. A reader still has to compare the three to find that out, and anyone who adjusts the reaction has to remember all of them.

The insert handlers have a similar problem at their tails. Once the enumerator stands on the new page, both the before and the after variant read its Guid, assign it to the editor's SelectedPage, and call RenameSelectedPage if AllowPageRename permits. Those six lines are the same in both, down to the local variable. If one copy gained a step or a different order, the two menu actions would start to feel different for no reason a user could understand.

The third awkward spot is the fallback for inserting before. When the enumerator has no current page, or the Guid is empty, there is nothing to insert in front of, so the page goes to the end. The code gets there by calling the after-request event handler directly, which then tests the very same condition again to reach its append branch. It works, but the intent, append a page, is hidden behind the name of an unrelated request.

For the collection events I want one handler, _pages_PageListChanged, attached to PageAdded, PageMoved and PageNameChanged. The three existing handlers take the same parameters, a PageCollection and a Page, so a single method fits all three events whatever delegate types they are declared with. Deletion keeps its own handler and its own subscription: it is a separate reaction, and folding it in would mean branching on the kind of event inside a shared method, which is worse than what is there.

The subscription and the unsubscription have to change together. The Pages setter detaches from the old collection before swapping and attaches to the new one afterwards, so if the two sides named different methods, an old collection would keep calling into this controller. Each event has its own invocation list, so attaching the same method to three events and detaching it from each one is safe. The `pages == _pages` check stays in the shared handler, so events from a collection that is no longer held are ignored as they are now.

For the inserts I want two small private methods. SelectInsertedPage holds the common ending: select the enumerator's current page in the editor and start renaming if that is allowed. AppendNewPage holds the case without an anchor: insert at PageCount, make the returned page current, then finish through SelectInsertedPage. The before handler can then call AppendNewPage directly, and the after handler calls it from its first branch, so neither request handler depends on the other.

I considered merging both inserts into one method with a flag for the direction. The anchored paths differ in the collection method they call and in whether they step with MovePrevious or MoveNext, so the flag would be tested twice in a short body. Two handlers that each read straight through, sharing only what is really common, are easier to follow. I also leave the restoring of oldCurrent and the step to the new page in each handler, because the direction of that step is the point of the handler.

One difference must not be smoothed away. The anchored paths call SignalViewPageRequested for the new page; the append path does not, and an existing comment says so. The forms that use this controller subscribe GoToPage to ViewPageRequested, so raising it on append would probably make them navigate where they do not today. For that reason the signal stays outside SelectInsertedPage, and the remark moves to the summary of AppendNewPage, where it is still true.

Order matters on the anchored paths too. Today the view request goes out first and the Guid is read from the enumerator afterwards, so a subscriber that moves the selection while handling the request would influence which page is then selected. Calling SelectInsertedPage after the signal, and having it read `_pageEnumerator.Current.Guid` at that moment, keeps that sequence. Passing in a page captured before the signal would look tidier but could give a different result, so the helper takes no argument.

Take a collection A, B, C with B selected and a request to insert before it. Under the present code the enumerator is put back on B, steps back to the new page N, the view request goes out for N, the editor selects N, and renaming starts if permitted, leaving A, N, B, C. With the shared ending the calls and their order are identical; only the last two steps live elsewhere. Renaming A gives one ShowPages call before and after, now through the shared handler.

Now take the same three pages with nothing selected. Inserting before currently enters the after handler, which inserts at index 3, makes the fourth page current, selects it and possibly starts a rename, with no view request. Through AppendNewPage the index is again 3, the page is again last, and the view event is again silent. The same holds when the enumerator does have a current page but the request carries Guid.Empty, because the condition guarding both branches is untouched.

Tests should pin down behaviour rather than structure, with a fake editor that records calls. Worth covering: an added, moved and renamed page each refresh the lists, and none of them does so once another collection has been assigned; an anchored insert on either side raises the view request before the selection is set; an append reached through either request selects the last page without a view request; and renaming starts only when it is allowed. No public member changes, so the forms that construct and drive the controller need nothing.

@@ -110,20 +110,20 @@
             {
                 if (_pages != null)
                 {
-                    _pages.PageAdded -= _pages_PageAdded;
+                    _pages.PageAdded -= _pages_PageListChanged;
                     _pages.PageDeleted -= _pages_PageDeleted;
-                    _pages.PageMoved -= _pages_PageMoved;
-                    _pages.PageNameChanged -= _pages_PageNameChanged;
+                    _pages.PageMoved -= _pages_PageListChanged;
+                    _pages.PageNameChanged -= _pages_PageListChanged;
                 }
                 _pages = value;
                 ShowPages();
                 if (_pages != null)
                 {
                     _pageEnumerator = _pages.GetEnumerator();
-                    _pages.PageAdded += _pages_PageAdded;
+                    _pages.PageAdded += _pages_PageListChanged;
                     _pages.PageDeleted += _pages_PageDeleted;
-                    _pages.PageMoved += _pages_PageMoved;
-                    _pages.PageNameChanged += _pages_PageNameChanged;
+                    _pages.PageMoved += _pages_PageListChanged;
+                    _pages.PageNameChanged += _pages_PageListChanged;
                 }
                 SetAllowableCollectionFunctionality();
             }
@@ -244,14 +244,6 @@
             ShowPages();
         }
 
-        private void _pages_PageAdded(PageCollection pages, Page page)
-        {
-            if (pages == _pages)
-            {
-                ShowPages();
-            }
-        }
-
         private void _pages_PageDeleted(PageCollection pages, Page page)
         {
             if (pages == _pages)
@@ -271,15 +263,11 @@
             }
         }
 
-        private void _pages_PageMoved(PageCollection pages, Page page)
-        {
-            if (pages == _pages)
-            {
-                ShowPages();
-            }
-        }
-
-        private void _pages_PageNameChanged(PageCollection pages, Page page)
+        /// <summary>
+        /// Handles added, moved and renamed pages, which only need the editor's lists rebuilt;
+        /// deletions go to _pages_PageDeleted.
+        /// </summary>
+        private void _pages_PageListChanged(PageCollection pages, Page page)
         {
             if (pages == _pages)
             {
@@ -297,7 +285,7 @@
             // the end instead.
             if (_pageEnumerator.Current == null || page == Guid.Empty)
             {
-                _pageCollectionEditorUI_InsertPageAfterRequested(page);
+                AppendNewPage();
                 return;
             }
             Page oldCurrent = _pageEnumerator.Current;
@@ -307,12 +295,7 @@
             _pageEnumerator.Current = oldCurrent;
             _pageEnumerator.MovePrevious();
             SignalViewPageRequested(_pageEnumerator.Current);
-            Guid newPageGuid = _pageEnumerator.Current.Guid;
-            _pageCollectionEditorUI.SelectedPage = newPageGuid;
-            if (AllowPageRename)
-            {
-                _pageCollectionEditorUI.RenameSelectedPage();
-            }
+            SelectInsertedPage();
         }
 
         private void _pageCollectionEditorUI_InsertPageAfterRequested(Guid page)
@@ -323,10 +306,7 @@
             }
             if (_pageEnumerator.Current == null || page == Guid.Empty)
             {
-                // Appending at PageCount puts the new page last; unlike the other branch this does
-                // not raise ViewPageRequested.
-                Page newPage = _pages.InsertNewPageAt(_pages.PageCount);
-                _pageEnumerator.Current = newPage;
+                AppendNewPage();
             }
             else
             {
@@ -336,9 +316,27 @@
                 _pageEnumerator.Current = oldCurrent;
                 _pageEnumerator.MoveNext();
                 SignalViewPageRequested(_pageEnumerator.Current);
-            }
-            Guid newPageGuid = _pageEnumerator.Current.Guid;
-            _pageCollectionEditorUI.SelectedPage = newPageGuid;
+                SelectInsertedPage();
+            }
+        }
+
+        /// <summary>
+        /// Adds a page at the end, for insert requests without an anchor page. Unlike the anchored
+        /// inserts this does not raise ViewPageRequested.
+        /// </summary>
+        private void AppendNewPage()
+        {
+            _pageEnumerator.Current = _pages.InsertNewPageAt(_pages.PageCount);
+            SelectInsertedPage();
+        }
+
+        /// <summary>
+        /// Last step of every insert: selects the enumerator's current page, which must be the new
+        /// page, in the editor and, when allowed, opens it for renaming.
+        /// </summary>
+        private void SelectInsertedPage()
+        {
+            _pageCollectionEditorUI.SelectedPage = _pageEnumerator.Current.Guid;
             if (AllowPageRename)
             {
                 _pageCollectionEditorUI.RenameSelectedPage();
